The skill book synthesis panel lists every backpack book below quality 6 in one grid, sorted only by quality. With a large backpack, finding books of one quality means scrolling the whole grid. One-key fill also demands at least five books in the grid before it does anything.

Players need buttons that limit the grid to a single quality, plus one that shows everything again. Books already chosen must stay chosen when the filter changes, with their check marks restored. One-key fill should top the selection up from the filtered books. Closing the panel resets the filter to all.

Today RefRight walks the pet skill table and collects every backpack item whose EID matches a table entry and whose Quality is below 6. It sorts them with SkillBookCompare by ascending quality and fills the pooled itemDic slots. It pads to 25 cells and finally calls ComposeFail. The only way to narrow what the player sees is the sort order. A player who wants five quality-3 books has to scan past all the quality-1 and quality-2 ones. The panel has no way to show a single quality.

I want a row of filter buttons set up in the inspector as a GameObject array. Element 0 means "all" and element n means "quality n", so the index is the filter value and no second mapping array is needed. A private curFilterQuality holds the active value, with 0 meaning no restriction. RefRight gets one more clause in its existing collection condition, (0 == curFilterQuality || Quality == curFilterQuality). The quality-below-6 rule still applies on top, so a button with an index of 6 or more simply shows an empty grid. When the filter is 0 the collected list is exactly what it is today.

Clicks go through one handler, ClickFilter. It finds which button was pressed by comparing against the array and sets curFilterQuality. Then it rebuilds the grid. A separate RefFilterBtns sets the UIToggle of each button that has one so that only the active filter shows as checked. NGUI flips a toggle on click by itself, so without this, pressing the already-active filter would uncheck it. For that reason the same-filter case still calls RefFilterBtns and then returns without a rebuild. Awake registers the handlers the same way the close, compose and one-key buttons are registered, then marks the "all" button.

The selection lives in petMng.skillBookComposeList and is keyed by InstanceID. I keep it across filter changes. A player might pick two quality-1 books, switch to quality 3, and pick three more. The left side is built from that list by RefLeft and does not depend on the grid, so it keeps showing all five. The grid is the harder part. RefRight starts by setting every slot's UIToggle to false. Today the check marks only come back through ComposeFail, and only when composeResult is 2. After a filter switch, a chosen quality-3 book would therefore show unchecked. Clicking it would then remove it from the selection while the player thinks they are adding it. So I pull ComposeFail's loop out into RestoreSelectedToggles. ComposeFail keeps calling it under the same composeResult == 2 condition, and ClickFilter calls it unconditionally after RefRight. A double restore after a failed compose is harmless.

One-key fill is gated on equipmentInfoList.Count >= 5, then loops over itemDic.Count. Once the grid can be filtered, that gate is wrong in both directions. With the quality-3 filter showing three books and two quality-1 books already chosen, the selection could be completed, yet the gate refuses because the list holds 3. I replace the gate with a count of listed books that are not yet selected, and fill only if the current selection plus that count reaches five. Without a filter, every selected book is one of the listed books, so selected + unselected-listed equals equipmentInfoList.Count. The new condition is then the same as the old one, and the unfiltered behaviour does not change.

The loop bound also matters more now. RefRight's padding branch calls FillInfo(null) on spare slots but never touches their equip field. A slot that held a book in a wider listing keeps that EquipmentInfo and its ClickChose subscription after the grid shrinks. Take all seven books shown, then the quality-3 filter showing three. Slots 3 to 6 become padding but still reference books that are hidden by the filter. The present loop runs to itemDic.Count. If the real slots did not reach five, it would SendMessage OnClick into those stale padding slots and select books the player cannot see. I bound the loop by equipmentInfoList.Count as well as itemDic.Count. In the padding branch I also set equip to null and remove ClickChose from OnSelectDimensityEvent, so a padding slot carries no book at all.

Clearing equip on padding slots has to be safe for every reader of that field. ClickChose's full-selection branch already checks null != itemDic[i].equip. RestoreSelectedToggles, like ComposeFail before it, loops only over equipmentInfoList.Count. The new one-key loop is bounded the same way. CloseObj and OnDestroy never read equip. Real slots get equip set again on the next fill, because that branch assigns it and re-subscribes ClickChose.

Closing the panel should not leave a stale filter behind. CloseObj already clears the shared selection and the result preview. I add a reset of curFilterQuality to 0 and a RefFilterBtns call right after the selection is cleared. The next OnEnable then runs RefRight with everything listed and the "all" button marked. Because CloseObj deactivates first, OnDisable has already unsubscribed the refresh handlers, and resetting the field triggers nothing.

I considered filtering inside the sort instead, by sorting the chosen quality to the front, and rejected it. The grid would still be full of other books, and nothing would be easier to find. I also considered dropping selected books that a new filter hides. That breaks mixed-quality selections for no gain, because the server call in ClickCompose only needs composeList, and RefLeft builds composeList from the shared dictionary regardless of the grid.

The event-driven refresh keeps the filter. OnComposeSkillBookEvent calls RefLeft and RefRight, and RefRight now reads curFilterQuality. After a compose the player stays on the quality they were working with. On a failed compose the kept selection is re-checked among the listed books as before.

Here is a concrete case with a backpack of qualities 1, 1, 2, 3, 3, 3, 4. Unfiltered, the grid shows seven books and eighteen padding cells, exactly as today, and one-key on an empty selection picks both quality-1 books, the quality-2 book and two quality-3 books. With the quality-3 filter, the grid shows three books and twenty-two padding cells. With nothing selected, one-key finds 0 + 3 < 5 and does nothing. With both quality-1 books already chosen, it finds 2 + 3 = 5 and clicks the three quality-3 slots. The selection reaches five, and RefLeft shows the rate.

A test should pin down several things. The unfiltered listing and one-key result must be identical to the current behaviour. The filter must narrow the list to the exact quality. Chosen books that stay listed must be checked after a switch, and chosen books that are hidden must still appear on the left. Padding slots must have a null equip and must never be clicked by one-key. Closing and reopening must show every quality again.

I also update the header comment and the RefRight collection comment to mention the quality restriction. The ClickOneKey comment should describe the new counting, since the old text says it needs at least five listed books. Names used elsewhere, such as the public SkillBookCompose component and its gameObject activation from the pet skill window, are untouched. The new array is an optional inspector field that defaults to empty, so an unconfigured panel behaves exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Skill book synthesis panel. The right grid lists backpack books with quality below 6 whose item
- * ID appears in the pet skill table, padded to 25 slots. Clicking a book toggles it into
+ * ID appears in the pet skill table, optionally limited to a single quality by the filter buttons,
+ * padded to 25 slots. Clicking a book toggles it into
  * petMng.skillBookComposeList, keyed by InstanceID and capped at five. The left slots mirror that
  * list and show the success rate when exactly five are chosen; compose sends those five to the
  * server. While enabled, petMng.OnComposeSkillBookEvent refreshes both sides. Selection and the
@@ -79,6 +80,17 @@
 	public GameObject composeBtn = null;		//合成按钮
 	
 	public GameObject oneKeySelectBtn = null;	//一键放入按钮
+	
+	/// <summary>
+	/// Quality filter buttons for the right grid. Element 0 lists every book; element n lists only
+	/// books of quality n. Buttons that carry a UIToggle are checked to mark the active filter.
+	/// </summary>
+	public GameObject[] qualityFilterBtns = new GameObject[0];		//品质筛选按钮
+	
+	/// <summary>
+	/// Quality the right grid is limited to; 0 lists every book below quality 6.
+	/// </summary>
+	private int curFilterQuality = 0;
 
 	
 	void Awake()
@@ -98,6 +110,18 @@
 			UIEventListener.Get(oneKeySelectBtn).onClick = ClickOneKey;
 		}
 		
+		for (int i = 0; i < qualityFilterBtns.Length; i++)
+		{
+			if (null != qualityFilterBtns[i])
+			{
+				UIEventListener.Get(qualityFilterBtns[i]).onClick = ClickFilter;
+			}
+		}
+		
+		// The panel opens with every quality listed.
+		curFilterQuality = 0;
+		RefFilterBtns();
+		
 		// Starts with no selection and no result preview before the first left refresh.
 		GameCenter.petMng.composeSkillBookId = 0;
 		GameCenter.petMng.skillBookComposeList.Clear();
@@ -145,6 +169,10 @@
 		GameCenter.petMng.skillBookComposeList.Clear();
 		equipmentInfoList.Clear();
 		
+		// The next opening starts with every quality listed again.
+		curFilterQuality = 0;
+		RefFilterBtns();
+		
 		//右侧的技能状态复位
 		for (int i = 0; i < itemDic.Count; i++)
 		{
@@ -194,12 +222,22 @@
 	//一键放入
 	void ClickOneKey(GameObject go)
 	{
-		// Needs at least five listed books, then sends OnClick to unselected slots in grid order.
-		// The selection count is re-read on each pass, so sending stops once the shared list holds
-		// five.
-		if (equipmentInfoList.Count >= 5)
-		{
-			for (int i = 0; i < itemDic.Count; i++)
+		// Needs the current selection plus the unselected listed books to reach five, so books
+		// chosen under another quality filter count towards the five. Sends OnClick to unselected
+		// book slots in grid order; padding slots are never clicked. The selection count is re-read
+		// on each pass, so sending stops once the shared list holds five.
+		int freeCount = 0;
+		for (int i = 0; i < equipmentInfoList.Count; i++)
+		{
+			if (!GameCenter.petMng.skillBookComposeList.ContainsKey(equipmentInfoList[i].InstanceID))
+			{
+				freeCount++;
+			}
+		}
+		
+		if (GameCenter.petMng.skillBookComposeList.Count + freeCount >= 5)
+		{
+			for (int i = 0; i < equipmentInfoList.Count && i < itemDic.Count; i++)
 			{
 				if (GameCenter.petMng.skillBookComposeList.Count < 5 && !GameCenter.petMng.skillBookComposeList.ContainsKey(itemDic[i].equip.InstanceID))
 				{
@@ -215,12 +253,21 @@
 		// toggles of books still in the list are re-checked.
 		if (GameCenter.petMng.composeResult == 2)			//合成失败保留原先选择的技能
 		{
-			for (int i = 0; i < equipmentInfoList.Count; i++)
-			{
-				if (GameCenter.petMng.skillBookComposeList.ContainsKey(itemDic[i].equip.InstanceID))
-				{
-					itemDic[i].GetComponent<UIToggle>().value = true;
-				}
+			RestoreSelectedToggles();
+		}
+	}
+	
+	/// <summary>
+	/// Re-checks the toggles of listed books that are still in the shared selection. Books hidden
+	/// by the quality filter stay selected but have no slot to check.
+	/// </summary>
+	void RestoreSelectedToggles()
+	{
+		for (int i = 0; i < equipmentInfoList.Count; i++)
+		{
+			if (GameCenter.petMng.skillBookComposeList.ContainsKey(itemDic[i].equip.InstanceID))
+			{
+				itemDic[i].GetComponent<UIToggle>().value = true;
 			}
 		}
 	}
@@ -369,6 +416,51 @@
 		RefLeft();
 	}
 
+	//品质筛选
+	void ClickFilter(GameObject go)
+	{
+		int quality = curFilterQuality;
+		for (int i = 0; i < qualityFilterBtns.Length; i++)
+		{
+			if (qualityFilterBtns[i] == go)
+			{
+				quality = i;
+				break;
+			}
+		}
+		
+		// A click on the active filter only restores the button marks the click may have flipped.
+		if (quality == curFilterQuality)
+		{
+			RefFilterBtns();
+			return;
+		}
+		
+		curFilterQuality = quality;
+		RefFilterBtns();
+		
+		// The selection is kept across filters, so the left side stays as it is; only the grid is
+		// rebuilt and the books that are still chosen get their check marks back.
+		RefRight();
+		RestoreSelectedToggles();
+	}
+	
+	//筛选按钮状态
+	void RefFilterBtns()
+	{
+		for (int i = 0; i < qualityFilterBtns.Length; i++)
+		{
+			if (null != qualityFilterBtns[i])
+			{
+				UIToggle toggle = qualityFilterBtns[i].GetComponent<UIToggle>();
+				if (null != toggle)
+				{
+					toggle.value = (i == curFilterQuality);
+				}
+			}
+		}
+	}
+
 	//右边背包的技能书
 	void RefRight()
 	{
@@ -383,14 +475,15 @@
 		equipmentInfoList.Clear();
 
 		// Table IDs are assumed to run from 1 to Count. For each entry, every backpack item with a
-		// matching EID and quality below 6 is collected.
+		// matching EID and quality below 6 is collected, limited to curFilterQuality unless it is 0.
 		for (int i = 0; i < ConfigMng.Instance.GetPetSkillTabel().Count; i++)
 		{
 			skillBookRef pss = ConfigMng.Instance.GetPetSkillRef(i + 1);
 			//遍历背包中装备放到列表中
 			foreach (int instanceId in GameCenter.inventoryMng.BackPackDictionary.Keys)
 			{
-				if (pss.itemId == GameCenter.inventoryMng.BackPackDictionary[instanceId].EID && GameCenter.inventoryMng.BackPackDictionary[instanceId].Quality < 6)
+				if (pss.itemId == GameCenter.inventoryMng.BackPackDictionary[instanceId].EID && GameCenter.inventoryMng.BackPackDictionary[instanceId].Quality < 6
+					&& (0 == curFilterQuality || GameCenter.inventoryMng.BackPackDictionary[instanceId].Quality == curFilterQuality))
 				{
 					equipmentInfoList.Add(GameCenter.inventoryMng.BackPackDictionary[instanceId]);
 				}
@@ -458,6 +551,11 @@
 					itemDic[i].FillInfo(null);
 				}
 				
+				// A reused slot may still hold a book from a wider listing; padding carries no book
+				// and no click handler.
+				itemDic[i].equip = null;
+				itemDic[i].OnSelectDimensityEvent -= ClickChose;
+				
 				itemDic[i].GetComponent<BoxCollider>().enabled = false;
 				
 				itemDic[i].ShowTooltip = false;
